Some command types cannot be obtained through the shared command provider at all. The indexer creates unregistered commands with a parameterless constructor, so command types that need arguments to be built, such as OpenLinkCommand or RetryUploadCommand, fail with MissingMethodException the first time they are looked up or executed by type. There is also no way to tell the provider how to build them, short of changing its constructor. Code outside the provider needs a way to say how such a command type is created, so that it can be looked up by type and reused like every other command.

Today the provider holds one dictionary, `_commands`, keyed by exact runtime type. The constructor fills it with ten commands through `AddCommand`, and the indexer fills in anything else lazily. That lazy path has only one way to build an object: `Activator.CreateInstance(type)`, cast to `AbstractCommand`. The comment above it already admits the gap: a type without a public parameterless constructor throws MissingMethodException there, and it names OpenLinkCommand and RetryUploadCommand as examples. Because `ExecuteCommand(Type)` goes through the indexer, and hot keys, menu items and toolbar buttons in the program dispatch by type that way, those commands cannot be wired into any of that machinery.

The constructor is `protected` and `AddCommand` is `protected`, so outside code cannot register a ready instance either. The natural hook is to let outside code register a factory for a command type: a delegate the provider calls the first time that type is asked for. The result is then stored in `_commands` like any other command, so the "one shared instance per type" promise still holds and later lookups return the same object.

I considered simply making `AddCommand` public instead. That would work for commands whose arguments are known at startup, but it forces eager construction, and the whole point of the indexer is that unregistered commands are built only when needed. A factory keeps that laziness, and it also lets the caller capture whatever services the command needs in a closure. I also considered teaching the indexer to search for constructors with parameters, but the provider has no idea what to pass, so that would only move the failure.

The new public method is `RegisterFactory<TCommand>(Func<TCommand> factory)` with the constraint `where TCommand : AbstractCommand`, matching the style of `GetCommand`. Factories live in a second protected dictionary, `_factories`, of `Func<AbstractCommand>`. I wrap the typed delegate in an anonymous method rather than relying on delegate variance, so the code does not depend on the compiler version. The actual construction moves into a protected `CreateCommand(Type)` helper next to `AddCommand`. It looks in `_factories` first and otherwise falls back to exactly the old `Activator.CreateInstance` call with the same cast. So a type with no factory behaves as before, including the MissingMethodException the comment describes. That comment and the class header both need rewording to mention the factory path.

For edge cases, registering a factory for a type that already has an instance in `_commands`, for example any of the ten constructor-registered commands such as `ExitCommand`, would leave a factory that is never called. That is almost certainly a mistake, so I throw InvalidOperationException rather than silently ignoring it. Registering a second factory for the same type goes through `Dictionary.Add` and throws ArgumentException, which mirrors what `AddCommand` already does for a duplicate instance. A null factory throws ArgumentNullException. A factory that returns null would otherwise put a null into `_commands` and make every later `Execute` call fail with a NullReferenceException far from the cause, so `CreateCommand` throws InvalidOperationException naming the type instead. If the factory throws, nothing is stored, so the next lookup tries again. That matches how a failing `Activator.CreateInstance` behaves today.

`GetCommand<T>` deliberately stays unchanged. Its comment says it never creates a command and throws KeyNotFoundException for an unregistered type, and that remains true. A factory-registered type is only reachable through `GetCommand` after the indexer or `ExecuteCommand(Type)` has created it once. I would rather leave that contract alone than change which exceptions existing callers of `GetCommand` see. Every existing use goes through constructor-registered types, so none of them notices a difference.

Here is a worked example. Today, `CommandProvider.Instance[typeof(OpenLinkCommand)]` reaches `Activator.CreateInstance`, finds no parameterless constructor and throws MissingMethodException, and `_commands` is left without that key. With the change, a caller first registers a factory for that type with `RegisterFactory<OpenLinkCommand>(...)`. The first indexer access then calls the factory once and stores the result under `typeof(OpenLinkCommand)`. A second access finds the key and returns the same reference without calling the factory again. A lookup of `typeof(RetryUploadCommand)` with no factory registered still throws MissingMethodException exactly as before.

As a second example, `RegisterFactory<ExitCommand>(...)` throws InvalidOperationException, because the constructor has already placed an `ExitCommand` in `_commands`. Without that check, the call would succeed and do nothing.

A test should check four things. The factory runs only on first lookup and the same instance comes back afterwards. Unregistered types without a parameterless constructor still throw MissingMethodException. Registering for an already-created type or registering twice throws. A null-returning factory fails with InvalidOperationException and leaves the type absent, so a later `GetCommand` for it still throws KeyNotFoundException. Because `Instance` is a process-wide singleton, such tests should use command types nothing else touches, or registrations will leak between tests.

@@ -1,6 +1,7 @@
 /*
  * Keeps one shared instance per command type. The constructor registers a fixed set of commands at
- * type initialization, and the indexer adds others on demand. Lookups use the exact runtime type,
+ * type initialization, and the indexer adds others on demand, using a factory registered through
+ * RegisterFactory when the type has one. Lookups use the exact runtime type,
  * so each type maps to a single reused object.
  */
 using System;
@@ -13,6 +14,8 @@
         public static readonly CommandProvider Instance = new CommandProvider();
         
         protected Dictionary<Type, AbstractCommand> _commands = new Dictionary<Type, AbstractCommand>();
+
+        protected Dictionary<Type, Func<AbstractCommand>> _factories = new Dictionary<Type, Func<AbstractCommand>>();
 
         #region Constructors
 
@@ -41,6 +44,22 @@
         {
             this[commandType].Execute();
         }
+
+        public void RegisterFactory<TCommand>(Func<TCommand> factory) where TCommand : AbstractCommand
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            Type type = typeof(TCommand);
+            if (_commands.ContainsKey(type))
+            {
+                throw new InvalidOperationException(
+                    "A command of type " + type.Name + " has already been created, so its factory would never be used.");
+            }
+            // Like AddCommand, registering a second factory for the same type throws ArgumentException.
+            _factories.Add(type, delegate { return factory(); });
+        }
         #region protected methods
 
         protected void AddCommand(AbstractCommand command)
@@ -48,6 +67,21 @@
             // Keyed by the concrete runtime type, so adding a second instance of the same type
             // throws ArgumentException.
             _commands.Add(command.GetType() , command);
+        }
+
+        protected AbstractCommand CreateCommand(Type type)
+        {
+            Func<AbstractCommand> factory;
+            if (_factories.TryGetValue(type, out factory))
+            {
+                AbstractCommand command = factory();
+                if (command == null)
+                {
+                    throw new InvalidOperationException("The factory registered for " + type.Name + " returned null.");
+                }
+                return command;
+            }
+            return (AbstractCommand)Activator.CreateInstance(type);
         }
 
         #endregion
@@ -58,12 +92,13 @@
         {
             get
             {
-                // Unregistered types are created with Activator.CreateInstance, which needs a
-                // public parameterless constructor. Types without one, such as OpenLinkCommand or
-                // RetryUploadCommand, throw MissingMethodException here.
+                // Unregistered types are created by the factory registered for them, if any, and
+                // otherwise with Activator.CreateInstance, which needs a public parameterless
+                // constructor. Types with neither, such as OpenLinkCommand or RetryUploadCommand
+                // without a factory, throw MissingMethodException here.
                 if (!_commands.ContainsKey(type))
                 {
-                    _commands.Add(type, (AbstractCommand)Activator.CreateInstance(type));
+                    _commands.Add(type, CreateCommand(type));
                 }
                 return _commands[type];
             }
